Pressing OK in a dialog built on the modal base form raises its events once the input is accepted, but the form then stays open, so each dialog has to set a result and close itself. Let a dialog ask to be closed with an OK result after acceptance, whether shown modally or not. Dialogs that do not ask must behave as today.

When the OK button is clicked, validation passes and no OKClicking handler sets Cancel, the handler calls OnOKClick and ends there. The comment above it states the consequence: the button carries no DialogResult, so accepting never closes the form. For a plain "edit and confirm" dialog, that means somebody has to subscribe to OKClick or override OnOKClick merely to set a result and call Close. That is the same small chore for every such dialog, and if it is forgotten, OK appears to do nothing.

Giving buttonExOK a DialogResult of OK looks shorter, but it is wrong here. The button would set the form's result on every click, including the clicks where validation fails or OKClicking vetoes, and a modal dialog could end with bad input. The close has to depend on the outcome of the OK path, so it belongs right after OnOKClick, inside the branch that already tests cancelEventArgs.Cancel. I make it an opt-in property beside TrimTextEditsOnOKClick, declared in the same way with a DefaultValue attribute. The default is false because dialogs such as DemoInfo, KnownPlaces and LogViewer derive from ModalForm, and some dialogs probably rely on staying open or already close themselves.

The order matters. OKClick is raised first, so a subscriber can still read the editors and save while the form is alive. If a subscriber throws, the close is never reached and the form remains open with the user's input. A subscriber may also want to report something other than OK, for instance Yes, so I fill in OK only when DialogResult is still None. Setting the result ends a modal dialog by itself, but a modeless form ignores it, so an explicit Close is needed as well. FormClosing handlers keep their say, since this is an ordinary Close.

Take a modal dialog with valid input and no veto. Under the present lines, OKClick fires, DialogResult stays None unless a subscriber changes it, and the window remains. With CloseOnOKClick set to true, OKClick fires, None becomes OK, and the form closes, so ShowDialog returns OK. If a subscriber sets Yes, the form closes and the caller gets Yes. If an OKClicking handler sets Cancel to true, neither OKClick nor the close happens, with the option on or off. With the option left at false, the branch does only what it does now.

The comment on the click handler claims that accepting never closes the form, which stops being true, so it has to describe the option. Tests already press buttonExOK through PerformClick, and the same approach suits this: pin that the form stays open by default, closes with OK when asked, keeps a result chosen by a subscriber, and stays open after a veto. A modeless form deserves its own case, because there only the explicit Close does the work.

@@ -131,6 +131,14 @@
   [DefaultValue(true)]
   public Boolean TrimTextEditsOnOKClick { get; set; }
 
+  /// <summary>
+  /// When true, the form closes itself after OKClick was raised, with DialogResult.OK unless a
+  /// subscriber already chose another result. When false, closing is left to the subclass or to
+  /// the OKClick subscribers.
+  /// </summary>
+  [DefaultValue(false)]
+  public Boolean CloseOnOKClick { get; set; }
+
   #endregion Public Properties
 
   #region Protected Properties
@@ -263,7 +271,8 @@
   /// <summary>
   /// The order matters. Trimming comes first so validation sees the trimmed text. Errors from an
   /// earlier attempt are cleared. OKClicking handlers can still veto after validation passes. The
-  /// OK button has no DialogResult, so accepting never closes the form by itself.
+  /// OK button has no DialogResult, because that would end a modal dialog even when the input is
+  /// rejected; accepting closes the form only when CloseOnOKClick is set.
   /// </summary>
   private void ButtonExOK_Click(Object sender, EventArgs e)
   {
@@ -283,7 +292,20 @@
    if (cancelEventArgs.Cancel == false)
    {
     OnOKClick(EventArgs.Empty);
-   }
+    // The close comes last, so OKClick subscribers still work with an open form.
+    if (CloseOnOKClick) CloseAccepted();
+   }
+  }
+
+  /// <summary>
+  /// Setting DialogResult is enough to end a modal dialog, but a modeless form ignores it and
+  /// needs the explicit Close.
+  /// </summary>
+  private void CloseAccepted()
+  {
+   // A result that an OKClick subscriber has already chosen is kept.
+   if (this.DialogResult == DialogResult.None) this.DialogResult = DialogResult.OK;
+   this.Close();
   }
 
   private void Me_KeyDown(Object sender, KeyEventArgs e)
